Every API client built on the shared handler setup retries transient gateway and timeout failures whatever the request's method. A gateway error doesn't tell us whether the backend already acted, so repeating a POST can create the same thing twice, such as a message or a sign-up, without the user knowing.

Please retry only requests that HTTP defines as safe to repeat: GET, HEAD, OPTIONS, TRACE, PUT and DELETE. Everything else, notably POST and PATCH, should go out once and hand its first failure back to the caller, even when the POST only reads. Handler order and the retry rules themselves stay as they are.

Public finishes its chain with AddPolicyHandler(Policies.GetRetryPolicy()), which attaches one policy to the client unconditionally. Nothing in that call looks at the request, so a GET and a POST get the same treatment. Signed begins with Public, so clients that carry the user's token inherit it as well. The class summary says the same thing in words: transient gateway and timeout failures are retried, with no exception for any kind of request.

That is fine for reads and wrong for requests that create something. A 502 or a 504 comes from something standing between us and the service, and it can arrive after the service has already stored the result. The client cannot tell "never arrived" from "done, but the answer was lost". Sending a GET again in that state costs a little time; sending a POST again can produce a second record. The person using the app sees one successful action and has no hint that two happened.

Take a POST whose first attempt is answered with 504 although the backend has processed it, and whose second attempt would be answered with 200. Under the present lines the policy, whose summary promises a retry for gateway failures, sends it again; the caller gets the 200, and the backend has acted twice. Under the new lines the request is matched with NoRetry, goes out once, and the caller gets the 504. That is a less pleasant answer but an honest one, and the caller can decide whether to ask the user or check the state first.

Now a GET with the same two answers, 504 and then 200. Today it is repeated and the caller gets 200. With the new lines GET is in RepeatableMethods, so the selector returns the very policy that GetRetryPolicy supplies, and the caller still gets 200 after two sends. The number of attempts, the waits and the set of failures that count as transient all remain the business of that policy, and I do not touch them here.

The selection belongs in this class because this is where the policy is attached. AddPolicyHandler also has a form that takes a function from the request to a policy, which fits exactly: the decision is made per request, while the pipeline keeps its shape. Putting the check inside GetRetryPolicy is not attractive, since a policy over responses does not naturally see the method when the failure is an exception without a response, and other code may call that method for its own purposes. Leaving the retry off whole clients would be too blunt, because one API client probably mixes reads and writes.

I prefer a list of methods that may be repeated to a list of those that may not. With a deny list of POST and PATCH, any custom method would be retried by default, which is the wrong way to fail. The six allowed methods are those HTTP defines as idempotent. PUT and DELETE are in the list on purpose: repeating them leaves the same state behind, and dropping them would take away resilience that is working today. A repeated DELETE may well be answered with a not-found status, but that can already happen now. HttpMethod compares by its method name, so a set lookup also works for an instance that somebody constructs from a string.

There is a cost to name plainly. Some endpoints may use POST for what is really a query, and those lose their retry. From the method alone I cannot tell such a query from a creation, and guessing from the path would be fragile. A query that fails once and is reported is a smaller harm than a duplicated write, so the simple rule wins. If a particular read needs the retry back, that is a separate decision to take with knowledge of its endpoint.

For the requests that go out once I use Polly's no-op policy, because the selector has to return a policy and null is not accepted there. It holds no state, so one static instance serves every client. The retry policy is still obtained once per client while the services are being registered, as it is now, and the selector closes over it; calling GetRetryPolicy inside the lambda would build a new one for every request for no gain. The position in the chain is unchanged too, after the timeout, analytics and custom header handlers and before authorization, so a repeated attempt still passes authorization again.

Startup calls ConfigureHttpServices with the services and the context's configuration, and that signature stays put, so nothing has to change there. Both comments need to follow the behaviour: the summary currently promises a retry to everything, and the opening comment should explain why some requests are excluded, since the reason is not obvious from a list of methods. The new names need imports for the HTTP types, the generic set and Polly, whose policy type the existing call already relies on.

A test can build the provider with a stub as the primary handler of one client, counting sends and answering 504 first and 200 afterwards. GET, PUT and DELETE should reach the stub more than once and yield 200; POST and PATCH should reach it exactly once and yield 504. A made-up method name is worth a case too, as it pins the allow-list choice. One signed client should be included alongside a public one, since both go through the same step and a later rearrangement could separate them.

@@ -5,8 +5,15 @@
  * after them. Handlers run in the order added, outermost first, so the retry sits inside the
  * timeout, analytics and header handlers. Each retried attempt goes through authorization again,
  * and for the roster client through the customer code handler too.
+ *
+ * Only requests whose method HTTP defines as idempotent are retried. A gateway error or a lost
+ * answer does not say whether the backend has already acted, so repeating a POST or a PATCH could
+ * carry out the same action twice. Those are sent once, and their first result goes straight back
+ * through the outer handlers to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Http;
 using Loop.App.Utilities;
 using Loop.Core.Abstractions;
 using Loop.Core.Authentication.Auth0;
@@ -23,6 +30,7 @@
 using Loop.Core.Settings;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Polly;
 
 namespace Loop.App.IoC
 {
@@ -30,10 +38,27 @@
     /// Registers the settings read from appsettings.json and the backend's API clients, each on
     /// its base address. Every request passes through the timeout, analytics and custom header
     /// handlers; the signed-in APIs also send the user's token, and the roster API the selected
-    /// organisations; the transient gateway and timeout failures are retried.
+    /// organisations. Transient gateway and timeout failures are retried for requests that can be
+    /// repeated without a second effect; all others, POST and PATCH among them, are sent once.
     /// </summary>
     public static class HttpServicesInstaller
     {
+        // The methods HTTP defines as idempotent. A method that is not listed, a custom one
+        // included, is taken to be unsafe to repeat.
+        private static readonly HashSet<HttpMethod> RepeatableMethods = new HashSet<HttpMethod>
+        {
+            HttpMethod.Get,
+            HttpMethod.Head,
+            HttpMethod.Options,
+            HttpMethod.Trace,
+            HttpMethod.Put,
+            HttpMethod.Delete
+        };
+
+        // Sends the request once and passes its result or exception on. It keeps no state, so all
+        // clients share it.
+        private static readonly IAsyncPolicy<HttpResponseMessage> NoRetry = Policy.NoOpAsync<HttpResponseMessage>();
+
         public static void ConfigureHttpServices(this IServiceCollection services, IConfiguration configuration)
         {
             // Built directly rather than through the container so its addresses are at hand below;
@@ -84,10 +109,25 @@
             .AddHttpMessageHandler<TimeoutHandler>()
             .AddHttpMessageHandler<AnalyticsHandler>()
             .AddHttpMessageHandler<CustomHeadersHandler>()
-            .AddPolicyHandler(Policies.GetRetryPolicy());
+            .RetryRepeatable();
 
         private static IHttpClientBuilder Signed(this IHttpClientBuilder builder) => builder
             .Public()
             .AddHttpMessageHandler<AuthorizationHandler>();
+
+        /// <summary>
+        /// Adds the retry policy for the requests that may be repeated and a single send for the
+        /// rest.
+        /// </summary>
+        private static IHttpClientBuilder RetryRepeatable(this IHttpClientBuilder builder)
+        {
+            // Obtained once per client, at registration; only the choice below is made for each
+            // request.
+            IAsyncPolicy<HttpResponseMessage> retryPolicy = Policies.GetRetryPolicy();
+
+            return builder.AddPolicyHandler(request => IsRepeatable(request) ? retryPolicy : NoRetry);
+        }
+
+        private static bool IsRepeatable(HttpRequestMessage request) => RepeatableMethods.Contains(request.Method);
     }
 }
